The terms line under the provider icons repeats the same text style four times. The two plain spans share one style and the two underlined links share another. Any tweak to this line's size, colour or underline means editing every copy and hoping they stay in step. Each style should be stated once, and the line should look and respond exactly as it does today.

The terms line is a `RichText` whose `TextSpan` has four child spans. The first and third, "登录代表您同意" and "及", each build their own `new TextStyle(fontSize: 12, color: CColor.a4)`. The second and fourth, "用户使用协议" and "隐私声明", each build a full underlined style: `fontSize: 12`, `TextDecoration.underline`, `decorationColor: CColor.a4`, `TextDecorationStyle.solid` and `color: CColor.a4`. They differ only in their text and in the recognizer they take from `getUserAgreement()` or `getPrivatePolicy()`. About twenty lines of the span list are style literals, and only two distinct styles exist among them. That makes the real differences, the text and the recognizer, hard to see. It also means a size or colour change must be repeated in four places.

I want two small private helpers in `_StateLog`, placed next to the existing tap handlers. `_termsStyle()` returns the plain style and `_termsLinkStyle()` returns the underlined one. Each span then passes `style: _termsStyle()` or `style: _termsLinkStyle()`, and the link spans keep their recognizer argument as it is. I use methods instead of static fields so that `CColor.a4` is read at build time, exactly as now, with no new static initialisation order to reason about. I considered deriving the link style from the plain one with a merge or copy call. Writing both constructors out in full avoids relying on a `TextStyle` API the file does not already use. It also keeps every argument identical to what each span passes today. A single helper taking a flag would need conditional expressions for three of its arguments, which reads worse than two short methods.

The helpers return a fresh `TextStyle` on each call, just as each inline `new TextStyle(...)` does now, so no instance becomes shared where none was before. The root `TextSpan` with `text: ""` and the surrounding `Container` margin stay as they are. The "及" span's argument is currently indented one level shallower than its siblings, and it gets aligned with them along the way. Nothing outside `_StateLog` changes. `LogDialog` is still constructed with no arguments wherever the program builds it, and the names used from outside stay unchanged.

For example, the "及" span currently gets a style with font size 12, colour `CColor.a4`, no decoration and no recognizer. After the change it gets the same values through `_termsStyle()`, with no recognizer. The "隐私声明" span currently gets size 12, a solid underline in `CColor.a4`, text colour `CColor.a4` and the recognizer from `getPrivatePolicy()`. After the change it gets the same style through `_termsLinkStyle()` and still takes `getPrivatePolicy()`.

A widget test should walk the built `RichText` and check four things: that the four child spans carry these exact texts in this order, that the plain spans have no decoration, that the link spans have a solid underline coloured `CColor.a4`, and that only the second and fourth spans have a recognizer. `TextStyle` probably compares by value, so each style can be checked against an expected instance directly.

@@ -56,6 +56,32 @@
                 // As with the agreement handler, no context is passed, so whatever this shows is
                 // handled by `Terms`.
                 Terms._showPrivatePolicy();
+            }
+
+            /// <summary>
+            /// Style for the plain parts of the terms line.
+            /// </summary>
+            private static TextStyle _termsStyle()
+            {
+                return new TextStyle(
+                    fontSize: 12,
+                    color: CColor.a4
+                );
+            }
+
+            /// <summary>
+            /// Style for the underlined links in the terms line, with the same size and colour as
+            /// `_termsStyle`.
+            /// </summary>
+            private static TextStyle _termsLinkStyle()
+            {
+                return new TextStyle(
+                    fontSize: 12,
+                    decoration: TextDecoration.underline,
+                    decorationColor: CColor.a4,
+                    decorationStyle: TextDecorationStyle.solid,
+                    color: CColor.a4
+                );
             }
 
             /// <summary>
@@ -171,38 +197,20 @@
                                                                 {
                                                                     new TextSpan(
                                                                         "登录代表您同意",
-                                                                        style: new TextStyle(
-                                                                            fontSize: 12,
-                                                                            color: CColor.a4
-                                                                        )
+                                                                        style: _termsStyle()
                                                                     ),
                                                                     new TextSpan(
                                                                         "用户使用协议",
-                                                                        style: new TextStyle(
-                                                                            fontSize: 12,
-                                                                            decoration: TextDecoration.underline,
-                                                                            decorationColor: CColor.a4,
-                                                                            decorationStyle: TextDecorationStyle.solid,
-                                                                            color: CColor.a4
-                                                                        ),
+                                                                        style: _termsLinkStyle(),
                                                                         recognizer: getUserAgreement()
                                                                     ),
                                                                     new TextSpan(
-                                                                    "及",
-                                                                        style: new TextStyle(
-                                                                            fontSize: 12,
-                                                                            color: CColor.a4
-                                                                        )
+                                                                        "及",
+                                                                        style: _termsStyle()
                                                                     ),
                                                                     new TextSpan(
                                                                         "隐私声明",
-                                                                        style: new TextStyle(
-                                                                            fontSize: 12,
-                                                                            decoration: TextDecoration.underline,
-                                                                            decorationColor: CColor.a4,
-                                                                            decorationStyle: TextDecorationStyle.solid,
-                                                                            color: CColor.a4
-                                                                        ),
+                                                                        style: _termsLinkStyle(),
                                                                         recognizer: getPrivatePolicy()
                                                                     )
                                                                 }
